The audio manager offers a music volume, but setting it does nothing: music always plays at full level, and every new manager starts the value at full again. Players can only have music on or off.

Make the music volume real. Setting it should change music that is already playing, apply to music started later, and be remembered between sessions, staying at full for anyone who never set it. Values outside 0 to 1 should be held to that range, and setting it without a main camera must not fail. Sounds played through the camera's own audio source may follow the music level. Sound volume stays as it is.

MusicVolume is a plain public float today, declared next to SoundVolume. Awake loads the settings and then puts both at 1.0f, and the comment there says outright that they never come from stored values. The music path does not consult the field at all: where the camera's source is configured, it gets loop set to true and volume set to the literal 1. So the manager advertises a setting that has no effect on the thing it is named after.

There are three separate gaps behind that. The level is never read when music starts, an assignment has no way to reach a source that is already playing, and the value does not survive a new manager. Fixing only the literal would leave a volume slider that seems dead until the next track starts, so I want to close all three together.

The first is simple: the source takes MusicVolume in place of 1. For the second, the field has to become a property, because a bare field cannot react to assignment. The file already does this for MusicOn and SoundsOn, with a private backing field and, for MusicOn, a setter that applies the value at once, so I follow that shape. The name and the float type stay, so ordinary reads and assignments elsewhere still compile. The field does stop being editable in the inspector, but Awake overwrites whatever was entered there anyway, so nothing useful is lost.

In the setter I could call RequestPlayMusic(null), as MusicOn does. I decide against it, because that path ends in Play(), which would probably restart the track every time a slider moves. A small helper that finds the main camera's AudioSource and sets only its volume does what is needed and leaves playback alone.

The helper has to be tolerant. Assigning a float cannot throw today, so the setter must not begin to throw in a scene without a main camera, or when the camera has no AudioSource yet. In both cases it just returns, and the stored level is picked up when music next starts. I also make it do nothing while music is off. The camera's source might then exist only because a sound was played on the camera, and a music level has no business changing that. Turning music on later goes through the normal start path, which applies the level.

For storage I use PlayerPrefs.SetFloat and GetFloat. The switches are loaded from CustomPlayerPrefs through GetBool, but I do not know that this class handles floats, and guessing at a method there would be reckless. The new key is "musicvolume", beside the existing "musicenabled" and "soundenabled"; it is still worth checking that nothing else in the game uses that name. The setter only updates the value in memory and does not force a disk write, since a dragged slider may assign it every frame. Unity writes PlayerPrefs when the application quits normally. The cost is that a crash before then can lose the latest level, which I accept for a volume.

The load needs a default of 1.0f, so a player with no stored level hears exactly the level the literal gives now. Awake must also stop assigning MusicVolume after loading: with a property in place, that line would not merely hide the stored value but overwrite it with 1 on every start. SoundVolume keeps its reset to 1.0f, because remembering it is a different question with its own effects on many sources.

Take an assignment of 0.3 while music plays. Under the present lines the field holds 0.3, the camera's source stays at 1, and the next manager's Awake puts the field back to 1. Under the new ones the source drops to 0.3 immediately, a later track also starts at 0.3, and the next session loads 0.3. An assignment of 1.5 is kept as 1.5 in the field today; afterwards it is clamped, so it reads back, plays and is stored as 1. A stored value gets the same clamp on load.

One side effect deserves mention. The tutorial scene plays its message sound on the main camera, so it probably shares the AudioSource that carries music. With the source below 1, that sound would be scaled down too. Giving music a source of its own would avoid this, but it would alter how music is found on the camera, which is a bigger change than this need justifies. At the default level nothing differs.

Tests should pin down that a fresh profile reads 1, that 0.3 set with music on reaches the camera's source without restarting the clip, and that a new manager reads 0.3 back. They should also cover clamping at both ends, assignment with no main camera, and assignment with music off followed by switching it on. The comments that call the volumes unstored, or the music level fixed at 1, have to be corrected as well, since they would become false.

@@ -3,7 +3,8 @@
  * by other code to play sounds on target objects and music on the main camera. The static
  * AudioManagerRef getter creates the manager, and PlaySoundOnTarget and the MusicOn/SoundsOn
  * properties all go through that instance. Setting either switch writes both values to PlayerPrefs
- * and CustomPlayerPrefs, but loading reads only CustomPlayerPrefs. Volumes are not stored.
+ * and CustomPlayerPrefs, but loading them reads only CustomPlayerPrefs. MusicVolume is kept in
+ * PlayerPrefs alone, and SoundVolume is not stored.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     /// </summary>
     static AudioManager _ActiveAudioManager;
 
-    public float MusicVolume;
+    const string MusicVolumeKey = "musicvolume";
+
+    float _MusicVolume = 1.0f;
     public float SoundVolume;
     bool _MusicOn;
     bool _SoundsOn;
@@ -76,12 +79,45 @@
         }
     }
 
+    /// <summary>
+    /// Level of the music, held to the range 0 to 1. Setting it changes music that is already
+    /// playing without restarting it, and the level is remembered for later sessions.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return _MusicVolume; }
+        set
+        {
+            _MusicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+            // No PlayerPrefs.Save here: a slider may set this every frame, and Unity writes the
+            // prefs to disk when the application quits.
+            PlayerPrefs.SetFloat(MusicVolumeKey, _MusicVolume);
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        // With music off, the camera's source may belong to a sound, so it is left alone.
+        // RequestPlayMusic sets the level when music starts again.
+        Camera MainCamera = Camera.main;
+        if (!MusicOn || MainCamera == null)
+        {
+            return;
+        }
+
+        AudioSource CamAudioSource = MainCamera.gameObject.GetComponent<AudioSource>();
+        if (CamAudioSource != null)
+        {
+            CamAudioSource.volume = _MusicVolume;
+        }
+    }
+
     void Awake()
     {
         LoadAudioSettings();
-        // These are set after the settings load and never come from stored values, so each new
-        // manager starts at full volume.
-        MusicVolume = 1.0f;
+        // SoundVolume never comes from a stored value, so each new manager starts with sounds at
+        // full volume.
         SoundVolume = 1.0f;
 
     }
@@ -156,8 +192,8 @@
                 CamAudioSource = Camera.main.gameObject.AddComponent<AudioSource>();
             }
 
-            // The clip changes only when a different one is given. The source then loops at volume
-            // 1 regardless of SoundVolume.
+            // The clip changes only when a different one is given. The source then loops at
+            // MusicVolume regardless of SoundVolume.
             if (usedMusic != null && usedMusic != CamAudioSource.audio.clip)
             {
                 CamAudioSource.mute = true;
@@ -167,7 +203,7 @@
             CamAudioSource.mute = false;
             CamAudioSource.playOnAwake = false;
             CamAudioSource.loop = true;
-            CamAudioSource.volume = 1;
+            CamAudioSource.volume = MusicVolume;
             CamAudioSource.Play();
 
         }
@@ -199,8 +235,11 @@
 
     void LoadAudioSettings()
     {
-        // Only CustomPlayerPrefs is read here; the PlayerPrefs copies written by SaveAudioSettings
-        // are not used.
+        // The music volume is stored in PlayerPrefs alone and is full until it is first set.
+        _MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1.0f));
+
+        // The switches are read only from CustomPlayerPrefs; the PlayerPrefs copies written by
+        // SaveAudioSettings are not used.
         _MusicOn = CustomPlayerPrefs.GetBool("musicenabled", true);
         _SoundsOn = CustomPlayerPrefs.GetBool("soundenabled", true);
     }
